GetReelFetchInfos is fragile when reel fetch timestamps arrive while the report is being built. Any failure ends the report early, and the client gets an incomplete dictionary with no trace of why. The report should be less exposed to that, and any failure should leave a record.

GetReelFetchInfos loops directly over DataDistributor.ReelFetchInfoList.Keys and wraps the whole loop in one try with an empty catch. DiagnosticAccess is hosted as a service, so several clients can call it at once. SetReelFetchLastTryTime and its two siblings add a new entry the first time a URI is reported. If that happens while GetReelFetchInfos is still walking the live key collection, the enumerator throws. The empty catch swallows it, and the caller gets only the URIs handled before that point. The server log shows nothing, so a short report looks exactly like a complete one.

I want to take a copy of the keys with ToArray before the loop. System.Linq is already imported, and the copy keeps the per-URI work of reading three timestamps and computing spans off the live enumeration. It does not make the dictionary thread-safe. Locking every access, including in the three setters, would be a far larger change and would touch state that probably lives on DataDistributor. The empty catch becomes a catch that reports through DataDistributor.WriteMessage at Log.LogLevel.INFO, the same call and level the file already uses. The message carries the number of entries actually returned and the exception message. The partial dictionary is still returned, so the existing comment about entries added so far stays true, and the result shape is unchanged: three TimeSpans per URI, with MaxValue for a time never recorded.

Take two URIs, where a second client registers a third URI while the first is being processed. Today the next MoveNext throws, the catch is silent, and the caller gets one entry. With the change the loop runs over the two copied keys and returns both entries, and the new URI shows up in the next call. If some other failure still occurs, such as a key that is probably removed elsewhere between the copy and the lookup, the loop stops as before. The log then gets a line saying how many entries came back and why.

A test should fill the list with several URIs, add a new URI from inside the timing window, and check that every key present at the start is returned. A second test should force an exception and check that the partial result comes back and that exactly one message is written.

@@ -210,7 +210,9 @@
                 DateTime now = DateTime.Now;
                 if (DataDistributor.ReelFetchInfoList != null)
                 {
-                    foreach (string uri in DataDistributor.ReelFetchInfoList.Keys)
+                    // The keys are copied before the loop, so a URI added by a concurrent
+                    // SetReelFetch call no longer breaks the enumeration for the remaining URIs.
+                    foreach (string uri in DataDistributor.ReelFetchInfoList.Keys.ToArray())
                     {
                         List<TimeSpan> ts = new List<TimeSpan>();
                         // Each URI gets three spans in a fixed order: since last try, since last
@@ -234,7 +236,12 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The failure is reported instead of being dropped silently, so an incomplete
+                // result can be told apart from a complete one in the server log.
+                DataDistributor.WriteMessage(Log.LogLevel.INFO, string.Format("GetReelFetchInfos: reel fetch infos incomplete, {0} entries returned: {1}", infos.Count, ex.Message));
+            }
             // If an exception stops the loop, the entries added so far are still returned.
             return infos;
         }
